The shared message queue only lets code register handlers and never lets it take them away. A screen or test that subscribes on the shared instance stays subscribed for the rest of the process, and its handler keeps running after it should be gone. There is a second problem: a handler that registers another handler for the message type being delivered breaks that delivery with a collection-modified exception. Callers need to unregister one handler, or every handler for a type, and that should be safe even from inside a handler. Existing registration and delivery order must stay as they are.

The queue keeps a dictionary from type id to a list of handlers. AddMessageHandler finds or creates the list and appends to it. HandleMessages swaps the two queues, dequeues each message, looks up its list and runs a foreach over that list. Nothing ever takes an entry out of m_messageHandlers. Once a delegate goes in, it runs for every later message of that type. This matters most for the lazily created shared Instance. The game registers its screen-change handler there, and the tests register handlers there as well. Each of those registrations outlives whatever set it up.

The foreach has a second weakness. A handler for type 1 might call AddMessageHandler(1, ...) while type 1 is being delivered. It then appends to the same List that the foreach is enumerating, and the next MoveNext throws InvalidOperationException. A naive removal method would hit the same wall, because "unsubscribe myself when I'm done" is the most natural thing a handler does. So removal and safe dispatch have to come together. Adding a Remove that crashes when called from a handler would be a trap.

The dispatch loop suggests a few fixes. I could iterate by index instead of foreach. A removal before the current position would then shift the list and silently skip a handler, and an addition would be picked up mid-message, so the behaviour depends on list positions. I could copy the list with ToArray for every message, but that allocates on every delivery, which is the hot path. I could queue adds and removes while dispatching and apply them afterwards, but that needs a flag, pending lists, and care around reentrancy.

Copy-on-write is cleaner here. The list stored in the dictionary is never mutated. AddMessageHandler builds a new list from the old one, appends, and stores the new list under the key. Removal does the same with RemoveAt. A dispatch that already fetched the old list keeps enumerating an object nobody touches, so the foreach cannot throw. The cost moves to registration, which happens rarely, and delivery allocates nothing. The dictionary itself is only read through TryGetValue during dispatch, never enumerated, so replacing its values mid-dispatch is fine.

This gives well-defined semantics. Each message goes to the handlers that were registered when its delivery began. Changes made by a handler take effect from the next message, including the next message of the same type in the same HandleMessages call. A handler that removes a later handler in the same list does not stop that later handler from seeing the current message. I will say this in the dispatch loop's comment so the behaviour is not a surprise.

The public surface gets two methods. RemoveMessageHandler(type, handler) removes one registration and returns whether anything was removed. It uses the list's IndexOf, which relies on delegate equality. Method groups compare equal when target and method match, so the game's HandleChangeToEditScreen can be removed by passing the same method group again. A lambda only matches the same delegate instance, so a caller must keep the delegate it registered. I will put that in the doc comment. If the same delegate is registered twice, only the first occurrence goes. Equal delegates are interchangeable, so which copy leaves does not change what runs. When the last handler goes, the key is removed entirely rather than left with an empty list, so the dictionary does not grow with dead ids. RemoveMessageHandlers(type) clears a type and returns how many handlers it had, which is handy for test teardown on the shared instance.

AddMessageHandler keeps its signature and its ordering. The new list starts as a copy of the old one and the handler goes on the end, so registration order is still delivery order. The original used Dictionary.Add after a failed TryGetValue. I switch to the indexer because the key may now already exist with an old list being replaced. Messages whose type has no handlers are still dequeued and dropped, and that now includes types whose handlers were all removed. The existing comment already covers this.

Edge cases. Removing from an unknown type returns false, and so does removing a delegate that was never added. Passing null as the handler makes IndexOf look for null, which is found only if null was registered, and that is consistent with Add accepting it today. Removing a handler while its own message is being delivered is safe, and it stops receiving from the next message on. Removing and re-adding inside a handler moves it to the end of the order for later messages.

A concrete case, modelled on the existing test: "a" and "b" are registered on type 1, "c" on type 2, and (1, "x") and (3, "y") are enqueued. Today HandleMessages produces "ax", "bx". If the "a" handler is removed first, the new code produces only "bx", and the call returns true. A second removal of the same delegate returns false. Now suppose a type-1 handler registers another type-1 handler and two type-1 messages are queued. Today the first delivery throws InvalidOperationException out of HandleMessages. With the change, the first message reaches only the original handler and the second reaches both.

Tests should pin these down. They should cover removal by delegate and the true/false results, and that removing all handlers for a type drops its messages. They should check that unsubscribing from inside a handler does not throw and still lets the remaining handlers see the current message. Adding during dispatch should apply from the next message, and delivery order after re-adding should be as described. The shared-instance tests can use RemoveMessageHandlers in teardown so their handlers stop leaking between tests.

Several things need updating for consistency. The file header should mention unregistering, the field comment should explain that lists are replaced rather than changed, and the region counts should go from four methods to six. Nothing that existing callers pass changes meaning.

@@ -3,6 +3,8 @@
  * until the next HandleMessages call, which runs every handler registered for each message's type
  * id, in registration order. Two queues are swapped on each call, so messages posted while
  * handlers run wait for the following call instead of extending the current one.
+ * Handlers can be unregistered again, also from inside a handler; changes made during delivery
+ * apply from the next message on.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
 
         #region Fields (3)
 
+        /// <summary>
+        /// Handler lists are never changed in place; adding or removing stores a new list, so a
+        /// delivery looping over the old list is not disturbed.
+        /// </summary>
         private readonly Dictionary<int, List<Action<Message>>> m_messageHandlers = new Dictionary<int, List<Action<Message>>>();
         /// <summary>
         /// Starting capacity only; the queue grows past 100 as needed.
@@ -49,9 +55,9 @@
 
         #endregion Fields (3)
 
-        #region Methods (4)
+        #region Methods (6)
 
-        // Public Methods (4) 
+        // Public Methods (6) 
 
         public void EnqueueMessage(int messageTypeId, object userData = null)
         {
@@ -67,12 +73,57 @@
         public void AddMessageHandler(int messageType, Action<Message> handler)
         {
             List<Action<Message>> handlers;
+            var updated = m_messageHandlers.TryGetValue(messageType, out handlers)
+                ? new List<Action<Message>>(handlers)
+                : new List<Action<Message>>();
+            updated.Add(handler);
+            m_messageHandlers[messageType] = updated;
+        }
+
+        /// <summary>
+        /// Unregisters one registration of handler for messageType. Returns false when the handler
+        /// is not registered for that type. A lambda only matches the same delegate instance, so
+        /// keep the delegate passed to AddMessageHandler if it is to be removed later.
+        /// </summary>
+        public bool RemoveMessageHandler(int messageType, Action<Message> handler)
+        {
+            List<Action<Message>> handlers;
             if (!m_messageHandlers.TryGetValue(messageType, out handlers))
             {
-                handlers = new List<Action<Message>>();
-                m_messageHandlers.Add(messageType, handlers);
+                return false;
             }
-            handlers.Add(handler);
+
+            var index = handlers.IndexOf(handler);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if (handlers.Count == 1)
+            {
+                m_messageHandlers.Remove(messageType);
+            }
+            else
+            {
+                var updated = new List<Action<Message>>(handlers);
+                updated.RemoveAt(index);
+                m_messageHandlers[messageType] = updated;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Unregisters every handler for messageType and returns how many were removed.
+        /// </summary>
+        public int RemoveMessageHandlers(int messageType)
+        {
+            List<Action<Message>> handlers;
+            if (!m_messageHandlers.TryGetValue(messageType, out handlers))
+            {
+                return 0;
+            }
+            m_messageHandlers.Remove(messageType);
+            return handlers.Count;
         }
 
         public void HandleMessages()
@@ -91,6 +142,8 @@
                 // Messages whose type has no registered handler are dequeued and dropped.
                 if (m_messageHandlers.TryGetValue(message.TypeId, out handlers))
                 {
+                    // handlers is the list as it stood when this message started; handlers added
+                    // or removed meanwhile take effect from the next message.
                     foreach (var handler in handlers)
                     {
                         handler(message);
@@ -101,6 +154,6 @@
             m_currentQueue.Clear();
         }
 
-        #endregion Methods (4)
+        #endregion Methods (6)
     }
 }
